A size-specific dimensioning entry holds a correction in centimetres and one in stitches, but it cannot say whether it corrects anything, and clearing it means zeroing each value separately. Let internal code ask whether an entry carries a correction, and clear both corrections in one step, learning whether anything was cleared. The shape size must stay assigned, and clearing must remain undoable and notify listeners.

The entry exposes its two corrections as separate properties. The stitches setter stores the value, marks the owner through modifyParent?.SetModified() and raises Changed for that one property. The view model likewise reads and assigns CorrectionInCm and CorrectionInStitches one at a time. So neither idea, "this size has no correction" or "remove the correction for this size", has a home on the entry. Any code that needs one must compare two values of different types against zero, and forgetting one of them leaves half a correction behind.

I add a read-only HasCorrection and an internal ResetCorrections. HasCorrection looks at the two correction fields and ignores the size id, because an entry assigned to a size with zero corrections adjusts nothing. For the centimetre value I use Equals(0.0d) rather than a tolerance: a small correction is still one the user entered, and rounding it away here would be a surprise. With that comparison negative zero counts as no correction, while NaN counts as one, so a NaN can be cleared too.

ResetCorrections could write the two fields directly and raise a single notification, but that would bypass the owner marking and the Changed call that stand in the stitches setter, and the undo recording along with them. Assigning through the properties keeps the one established route. The price is that an entry with both values set raises two notifications, and during the first one the stitches are still at their old value, so HasCorrection is still true for a listener that asks then. I accept that, since two manual assignments behave the same way. Grouping both steps into one undo probably depends on the caller having a transaction open, which I leave to the caller.

Take an entry with 1.5 cm and 2 stitches. At present, assigning zero to the stitches alone leaves 1.5 cm in force, and a second assignment is needed. With the new method, one call leaves 0.0 and 0, returns true, and HasCorrection turns false. For an entry with 0.0 cm and 2 stitches, the call also returns true, but only the stitches really change, so I expect one notification, for CorrectionInStitches. For 0.0 and 0 it returns false before touching either property. The result lets a caller skip follow-up work when nothing happened.

Relocate and the existing setters keep their behaviour, so current callers are unaffected. The view model probably holds the entry through its interface, in which case offering this to the user would need a later addition there. Tests should pin down HasCorrection for centimetres only, stitches only, both, neither and NaN. For the reset they should check that ShapeSizeId survives, that Changed arrives once per value that was not zero, that a second call returns false silently, and that undoing within an open transaction brings both values back.

@@ -120,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the two corrections is not zero. The size id does not count.
+        /// NaN counts as a correction and -0.0 does not.
+        /// </summary>
+        public bool HasCorrection
+        {
+            get
+            {
+                return !correctionInCm.Equals(0.0d) || correctionInStitches != 0;
+            }
+        }
+
         #endregion Interface
 
         #region Private Methods
@@ -153,6 +165,23 @@
         internal void Relocate(TableRefBase modifyEnqueue)
         {
             modifyParent = modifyEnqueue;
+        }
+
+        /// <summary>
+        /// Sets both corrections back to zero and keeps the size id. The values go through the
+        /// setters, so each correction that was not zero is handled like a direct edit and raises
+        /// its own Changed. Returns false when there was nothing to reset.
+        /// </summary>
+        internal bool ResetCorrections()
+        {
+            if (!HasCorrection)
+            {
+                return false;
+            }
+
+            CorrectionInCm = 0.0d;
+            CorrectionInStitches = 0;
+            return true;
         }
 
         #endregion Internal Methods
